The achievements manager sends an unlock to the social platform every time a condition is met, even when that achievement has already been reported. A session without hits reports the only-misses achievement on every level finish. Replaying level 1 reports the first-level achievement again each time. These repeats are redundant traffic, and some platforms may show them to the player again. By default, each achievement should be reported once. Games that rely on repeats need a way to keep them, and there should be a way to clear or pre-seed what counts as already reported.

Every unlock path in this manager ends in the private Achieve method. Achieve maps the enum value to its platform id through AchievementsIdentifiers.AchievementIdForType and then calls socialPlatformManager.social.ReportProgress with 100.0. Nothing sits between a condition being met and that call, and the header comment says so directly: nothing stops the same achievement being reported again. The conditions themselves do not guard against repeats either.

The clearest repeat is ONLY_MISSES_IN_ONE_SESSION. NotifyLevelFinished checks hitEvenOnceInOneSession before it looks at success. That flag is only set by NotifyHit and only cleared by NotifyNewSession, so a session with no hits reports the achievement on every level finish. The test harness drives exactly these calls: 'n' starts a session and the win and lose lines call NotifyLevelFinished. Take the sequence new session, lose level 1, lose level 2. Today that sends ACHIEVEMENT_ID_ONLY_MISSES_IN_ONE_SESSION twice. The milestone chain has the same issue across replays. Every successful finish of level 1 reaches the levelNo == 1 branch and sends ACHIEVEMENT_ID_FINISHED_FIRST_LEVEL again. The example program calls NotifyLevelFinished(1, won) directly, so a player replaying level 1 in it triggers that repeat.

The streak achievement is partly protected already. NotifyHit reports only when maxPointsInOneSession equals exactly 2, so a run of three best-score hits reports once. But any other hit or a miss resets the counter to zero, and the next pair of best-score hits reaches 2 again and reports again. A session of best, best, miss, best, best sends TWO_MAX_POINTS twice today.

I could try to tighten each condition separately. For example, I could set a session flag after ONLY_MISSES fires, or stop the streak counter from counting past the first report. That would scatter bookkeeping across three methods and still leave the level milestones open, because they span sessions. All paths meet in Achieve, so the guard belongs there: one record of which AchievementType values have already been sent, checked before reporting and updated after. That keeps the gameplay conditions readable and leaves the else-if milestone chain exactly as it is.

The record is a HashSet of AchievementType held in a readonly field. Keying on the enum rather than the id string keeps it independent of AchievementIdForType's fallback. An out-of-range value cast to the enum would map to the first-level id but is tracked as its own value. That case only arises from a bad cast, and I do not want to add lookups around it. I add the entry after ReportProgress returns. If that call throws, the achievement is not marked as sent, and a later attempt can still go through.

The record lives only in memory for the manager's lifetime. I deliberately do not persist it. Writing new keys to saved data would invent a stored format that the platform's own state already covers. Persisting it would also raise the question of which side is authoritative after reinstalling or switching accounts. A game that already knows from the platform which achievements are unlocked can seed the record through a public MarkReported method. That way the first report in a run is skipped too.

Some games may rely on repeat reports, for instance if their platform adapter treats a report as a notification trigger. To keep that behaviour available, I add a public bool field, allowRepeatedReports, defaulting to false. Manager subclasses are added as components, since the scene calls AddComponent for this one. The sibling managers already expose plain public fields such as stats and levels, so a public camelCase field fits the style and shows up in the inspector. When the flag is true, Achieve skips the check but still records the type. Switching the flag off later then suppresses repeats of anything already sent.

Callers also need to read and reset the record. WasReported answers whether a type has been sent. The name says what the manager knows, a report was made, rather than claiming the platform accepted it. ForgetReportedAchievements clears the set, for example when the player signs in to a different account. I keep this separate from NotifyNewSession. That method belongs at the start of every session, and clearing the record there would bring back the per-session repeats this change is meant to stop. I add a one-line comment in NotifyNewSession saying the record is kept, so nobody mistakes it for a full reset.

Several comments become false or incomplete and need mending. The header's last sentence now has to describe the default once-only behaviour, the flag and the clearing method. The comment above the ONLY_MISSES check says the achievement is checked on every finish, which stays true. I extend it to say that reports after the first are skipped unless repeats are allowed. The NotifyHit comment says streaks of 3 or more do not report again until a reset. With the new guard, even after a reset a later streak is skipped once the achievement has been sent, so I extend that comment as well. The milestone comment about the else-if chain awarding at most one milestone per call is still accurate and stays as it is.

HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using above UnityEngine.

Revisiting the examples under the new lines: new session, lose level 1, lose level 2 now sends ACHIEVEMENT_ID_ONLY_MISSES_IN_ONE_SESSION once. The second Achieve call finds the type in the set and returns before reaching ReportProgress. Best, best, miss, best, best sends TWO_MAX_POINTS once. The counter logic is unchanged and still reaches 2 a second time, but Achieve declines the repeat. With allowRepeatedReports set to true, both sequences send exactly what they send today. After ForgetReportedAchievements, the next qualifying event reports again.

No existing caller has to change. NotifyHit, NotifyMiss, NotifyNewSession and NotifyLevelFinished keep their signatures, and the test harness lines still compile. What those calls observe differs only in the intended way: repeat reports are suppressed by default. If a test counts reports on a fake platform, its expected counts for repeated events drop to one.

A test should pin down several things. With defaults, the two-lost-levels sequence produces exactly one report for the only-misses id. Setting allowRepeatedReports produces two. ForgetReportedAchievements lets the next report through. MarkReported before any play suppresses the first report. WasReported turns true right after a report. NotifyNewSession does not clear the record, so a second no-hit session still reports the only-misses achievement only once.

@@ -2,9 +2,12 @@
  * Maps gameplay events to platform achievements. Callers announce a new session, each hit or miss,
  * and each finished level, and two per-session fields decide when to report. NotifyNewSession
  * resets those fields, so it belongs at the start of each session. Each unlock is sent through
- * SocialPlatformManager as 100 percent progress, and nothing here stops the same achievement being
- * reported again.
+ * SocialPlatformManager as 100 percent progress. By default each achievement is reported at most once
+ * per manager lifetime and later unlocks of it are skipped. Set allowRepeatedReports to send every
+ * unlock, call MarkReported to seed achievements the platform already knows about, and call
+ * ForgetReportedAchievements to clear the record, for example after another player signs in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Managers;
 using Gameplay.Rules;
@@ -53,6 +56,19 @@
     private int maxPointsInOneSession;
     private bool hitEvenOnceInOneSession;
 
+    /// <summary>
+    /// When true, every unlock is sent to the platform even if the same achievement was already
+    /// reported. When false (the default), repeats are skipped. Reports are recorded either way.
+    /// </summary>
+    public bool allowRepeatedReports = false;
+
+    /// <summary>
+    /// Achievements already sent to the platform, or marked as such, since the manager was created
+    /// or the record was last cleared. Not affected by NotifyNewSession.
+    /// </summary>
+    private readonly HashSet<AchievementsIdentifiers.AchievementType> reportedAchievements =
+        new HashSet<AchievementsIdentifiers.AchievementType>();
+
     public override void Init()
     {
         socialPlatformManager = Get<SocialPlatformManager>();
@@ -60,14 +76,31 @@
 
     public void NotifyNewSession()
     {
+        // Resets only the per-session fields; the record of reported achievements is kept.
         maxPointsInOneSession = 0;
         hitEvenOnceInOneSession = false;
+    }
+
+    public bool WasReported(AchievementsIdentifiers.AchievementType type)
+    {
+        return reportedAchievements.Contains(type);
+    }
+
+    public void MarkReported(AchievementsIdentifiers.AchievementType type)
+    {
+        reportedAchievements.Add(type);
+    }
+
+    public void ForgetReportedAchievements()
+    {
+        reportedAchievements.Clear();
     }
 
     public void NotifyLevelFinished(int levelNo, bool success)
     {
         // Runs on every level finish, successful or not, while no hit has been recorded since
-        // NotifyNewSession.
+        // NotifyNewSession. After the first report, later ones are skipped in Achieve unless
+        // allowRepeatedReports is set.
         if (!hitEvenOnceInOneSession)
         {
             Achieve(AchievementsIdentifiers.AchievementType.ONLY_MISSES_IN_ONE_SESSION);
@@ -121,7 +154,8 @@
             maxPointsInOneSession++;
 
             // Reported only when the streak reaches exactly 2, so streaks of 3 or more do not
-            // report again until a reset.
+            // report again until a reset. Once reported, a later streak after a reset is also
+            // skipped in Achieve unless allowRepeatedReports is set.
             if (maxPointsInOneSession == 2)
             {
                 Achieve(AchievementsIdentifiers.AchievementType.TWO_MAX_POINTS_IN_ONE_SESSION);
@@ -139,9 +173,17 @@
 
     private void Achieve(AchievementsIdentifiers.AchievementType type)
     {
+        if (!allowRepeatedReports && reportedAchievements.Contains(type))
+        {
+            return;
+        }
+
         string achievementId = AchievementsIdentifiers.AchievementIdForType(type);
 
         socialPlatformManager.social.ReportProgress(achievementId, 100.0);
+
+        // Recorded only after the report call returns, so a failed call can be retried later.
+        reportedAchievements.Add(type);
     }
 }
 }
